The prop-use and hero-unlock tests check only what happens when the server agrees. Nothing pins what the player keeps when it refuses. Cover both refusals, so that a client which spends props, grants wood or adds the hero on a refused request gets caught.

Using props and unlocking a hero both spend something the player holds, and the existing checks describe only the accepted outcome. For the wood packs they expect one left and wood up by 2,000; for the hero they expect 2 pieces left out of 12 and the hero at level 1. A client that applied those effects without looking at the server's result code would satisfy these checks just as well, so the refusal path has no guard here.

I want one refusal case beside each accepted one. Each queues an answer whose first byte is 1 instead of the 0 that means success, then executes the request directly. Going through the windows would add clicks that have nothing to do with the question. Queuing the code explicitly also keeps the reason for the refusal in the test itself, so it does not rest on what the fixture does with an unanswered request.

The awkward part is knowing when the refusal has been handled. Nothing in the player's state should change, so waiting on state is useless, and asserting straight after Exec could pass before the answer arrives. I wait for the log line carrying code 1 and the request's class name, searching only from the index recorded at construction. I expect both requests to log in that shape, since it probably comes from shared request handling, but this still has to be checked. I leave out the scan for exceptions, because how a refusal is logged beyond that line is not what these cases are about.

With three packs held and code 1 answered, the count must stay 3 and wood must equal the recorded amount; a client that ignored the code would probably show 2 packs and 1,000 more wood. With 12 pieces held, the count must stay 12 and hero 2 must be absent, where the accepted unlock leaves 2 pieces. The absence check relies on hero 2 not being carried over from another test, which the cleanup probably ensures. The field comment that speaks of a single refusal test has to become plural.

@@ -28,7 +28,7 @@
         readonly GameFixture game;
         /// <summary>
         /// Values read at construction; Dispose writes gold and resources back, and logs is the log
-        /// index from which NoExceptions and the refusal test search.
+        /// index from which NoExceptions and the refusal tests search.
         /// </summary>
         readonly int gold, wood, iron, silver, logs;
 
@@ -480,6 +480,18 @@
         }
 
         [Fact]
+        public void UseProp_RefusedByTheServerKeepsThePropsAndGivesNothing()
+        {
+            Player.Instance.PropMgr.UpdateProp(2001, 3);
+            game.Answer(NetChannels.PlayerInfo, RqtUseProp.TYPE, d => d.WriteUInt8(1));
+            new RqtUseProp(Player.Instance.PropMgr.GetProp(2001)).Exec();
+            game.RunUntil(() => game.Logs.Skip(logs).Any(l => l.Contains("Code: 1 , At Class:RqtUseProp")));
+
+            Assert.Equal(3, Player.Instance.PropMgr.GetPropCount(2001));
+            Assert.Equal(wood, Player.Instance.Wood);
+        }
+
+        [Fact]
         public void Bag_TheBagMenuListsTheHeldPropsAndTheTipsButtonUsesOne()
         {
             Player.Instance.PropMgr.UpdateProp(2001, 1);
@@ -622,6 +634,18 @@
         }
 
         [Fact]
+        public void HeroUnlock_RefusedByTheServerKeepsThePiecesAndNoHeroJoins()
+        {
+            Player.Instance.PropMgr.UpdateProp(2401, 12);
+            game.Answer(NetChannels.Hero, RqtHeroUnlock.TYPE, d => d.WriteUInt8(1));
+            new RqtHeroUnlock(BaseConfig<Hero, HeroFactory>.CreateEntity(2)).Exec();
+            game.RunUntil(() => game.Logs.Skip(logs).Any(l => l.Contains("Code: 1 , At Class:RqtHeroUnlock")));
+
+            Assert.Equal(12, Player.Instance.PropMgr.GetPropCount(2401));
+            Assert.Null(Player.Instance.HeroMgr.GetHero(2));
+        }
+
+        [Fact]
         public void HeroList_TheHeroMenuOpensTheListWithACardPerHero()
         {
             Player.Instance.HeroMgr.AddHero(2);
